Uploading a file from the memory card always parses the received bytes. A file type without a parser aborts the job even though every byte arrived. Callers that only want the raw bytes should be able to set RawDataOnly, on both the card and local paths.

Today the close reply always calls CreateFile. CreateFile reads the file type from the received buffer and picks a parser class. A type it does not know falls to the default branch, which logs the type and aborts with a parameter error. Any exception, for example from reading the type header, aborts with a file error. The bytes are already complete in _FileData at that point, but the job is marked aborted. Some of the program probably only needs the bytes: the namespace extension code returns BinaryFileData directly. For such callers the forced parse is pure risk. The local path has the same problem, because its switch on Type also aborts with ParameterError for unknown types.

I want an opt-in RawDataOnly property, false by default. When it is set, the close case skips CreateFile and the job finishes through the normal base handling. BinaryFileData then holds the full file and File stays null. In HandleLocal the flag makes the job read the file at the computed path with System.IO.File.ReadAllBytes and return true. It has to be qualified, because the bare name File means this class's own property. I considered making the default branch of CreateFile tolerant instead. That would change results for existing callers that rely on File being set, such as the multi-upload job reading File.FullFileName. An explicit flag leaves them untouched.

Edge cases. A missing local file makes ReadAllBytes throw. The existing catch returns false, so Build still aborts with LocalPathNotFound. On the card path, opening, reading and the zero-size check are unchanged, so a failed open or read still aborts as before. The file header comment says the close reply triggers parsing, so it has to mention the new mode. A test should upload a stored config with RawDataOnly set and check two things: BinaryFileData equals the stored bytes and File is null. The existing test, which expects a FileActuatorElolegicConfig, should still pass with the default.

Example: a file whose header type is not in the CreateFile switch. With the present lines the close reply aborts with ParameterError. With RawDataOnly true, no abort happens and BinaryFileData holds exactly FileSize bytes. A local run with Type set to an unlisted value aborts today. With the flag set, it returns the bytes at the FAT path built from that type.

@@ -4,7 +4,8 @@
  * into linear read requests sized to the link's maximum payload, and each read reply appends its
  * bytes to a buffer. Once every request sent has a matching reply, a close is queued, and the
  * close reply triggers parsing of the buffer. With a local path, the file is loaded from the PC
- * keyplan folder instead, and the Type property chooses the class.
+ * keyplan folder instead, and the Type property chooses the class. With RawDataOnly set, no parsing
+ * happens on either path: the bytes are kept in BinaryFileData and File stays null.
  */
 using System;
 using System.IO;
@@ -39,10 +40,21 @@
 		/// </summary>
 		private int                     _WriteIndex;
 		private enumFILETYPE			_FileType;
+		private bool					_RawDataOnly;
 
 		#endregion Private fields
 
 		#region Public properties
+
+		/// <summary>
+		/// When set, the uploaded bytes are kept in BinaryFileData without being parsed, so File stays
+		/// null and file types without a parser can be fetched as well.
+		/// </summary>
+		public bool RawDataOnly
+		{
+			get { return _RawDataOnly; }
+			set { _RawDataOnly = value; }
+		}
 
 		public FileBase File
 		{
@@ -144,6 +156,13 @@
 
 				try
 				{
+					// In raw mode the local file bytes are returned as BinaryFileData, unparsed.
+					if (_RawDataOnly == true)
+					{
+						_FileData	= System.IO.File.ReadAllBytes(path);
+						return true;
+					}
+
 					// Unlike CreateFile, the local path picks the class from the Type property,
 					// not from data inside the file.
 					switch(_FileType)
@@ -296,8 +315,11 @@
 
 				case Signal.CommandCode.CommandFileClose :
 					// Parsing waits for the close reply, which is only requested after every read
-					// has been copied into the buffer.
-					CreateFile();		// from Byte[]
+					// has been copied into the buffer. In raw mode the buffer is kept unparsed.
+					if (_RawDataOnly == false)
+					{
+						CreateFile();		// from Byte[]
+					}
 					break;
 
 				default :
